Simplify the trigger path of the reset item skill without changing its behaviour. Activation currently routes one simple decision through a temporary call flag inside a nested block, and the step that sets the reset state and shows the message spells out the same stage manager lookup twice. The code should read directly, so that the rule about the first application is hard to break by accident.

Active does its work inside a block guarded by the trigger timing. It updates the counters, declares _call as false, and turns it true when m_isApplied is still false and m_ActiveTiming is RoundStart. It then sets m_isApplied and finally tests _call. The flag exists for one reason: m_isApplied is about to be overwritten, so its old value has to be remembered. But _call stores the whole decision under a name that says nothing about first application, and the reader has to join two separate conditionals to recover the rule.

I want the local to hold only what really needs capturing, namely whether this is the first application. The timing comparison does not depend on m_isApplied, so it can sit in the condition that calls Check. Inverting the trigger test into an early return also removes a nesting level. The capture has to stay after SkillActive and before the assignment: SkillActive receives m_isApplied as an argument and should still get the value from before this activation, and reading the flag after the assignment would mean Check is never called from here. Dropping the local by calling Check before setting m_isApplied would be shorter, but then Check would run with the flag still false, an ordering difference I don't want to introduce in a cleanup.

Take a matching timing with m_ActiveTiming at RoundStart and m_isApplied false. Today _call becomes true, m_isApplied becomes true, and Check runs with RoundStart. With the new form the captured value is true, m_isApplied becomes true, and the same Check call follows. If m_isApplied is already true, _call stays false today and the captured value is false afterwards, so neither form calls Check, while SkillActive still runs in both. A timing that differs from m_TriggerTiming does nothing before or after.

The other repetition is in the firing step, where MonoSingleton<StageManager>.Instance is written out once to reach m_StageData and again to reach m_EffectProcess. Both calls belong to one action on one stage, so a single local expresses that better and lets the message call fit on one line. I keep the lookup local to that step instead of storing it in a field, because a field would raise questions about its lifetime across scenes. This relies on Instance giving the same object for both consecutive calls, which is probably what a singleton accessor does. SetSkillReset(true) still comes before PlayItemMessage, with the same text key, player and 1.0f argument, and m_isActive is still cleared ahead of both.

A test worth having would activate the skill twice with a matching trigger and RoundStart timing, and pin that Check is entered from Active only the first time and sees m_isApplied already true. A second case with another m_ActiveTiming should show m_isApplied being set without any call to Check, and a third with the wrong trigger should leave everything untouched. No signature changes, so callers have nothing to adapt.

@@ -24,18 +24,17 @@
 
     public override void Active(SkillTriggerTiming timing)
     {
-        if (timing == m_TriggerTiming)
+        if (timing != m_TriggerTiming) { return; }
+
+        SkillActive(ref m_AvailableRound, ref m_CountInRound, ref m_WaitActiveRound, ref m_ActiveRound, m_isApplied);
+
+        // Captured before m_isApplied is set, so only the first application calls Check from here.
+        bool _isFirstApply = !m_isApplied;
+        m_isApplied = true;
+
+        if (_isFirstApply && m_ActiveTiming == SkillActiveTiming.RoundStart)
         {
-            SkillActive(ref m_AvailableRound, ref m_CountInRound, ref m_WaitActiveRound, ref m_ActiveRound, m_isApplied);
-            bool _call = false;
-
-            // Captured before m_isApplied is set, so only the first application calls Check from
-            // here.
-            if (!m_isApplied && m_ActiveTiming == SkillActiveTiming.RoundStart) { _call = true; }
-            
-            m_isApplied = true;
-
-            if (_call) { Check(SkillActiveTiming.RoundStart); }
+            Check(SkillActiveTiming.RoundStart);
         }
     }
 
@@ -60,11 +59,11 @@
             // Cleared so the reset is not repeated until IsActive agrees again.
             m_isActive = false;
 
-            MonoSingleton<StageManager>.Instance.m_StageData.SetSkillReset(true);
+            StageManager _stageManager = MonoSingleton<StageManager>.Instance;
+            _stageManager.m_StageData.SetSkillReset(true);
 
             // 텍스트 표시
-            MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayItemMessage(
-                        LanguageParser.GetText("ItemReset"), m_ActivePlayer, 1.0f);
+            _stageManager.m_EffectProcess.PlayItemMessage(LanguageParser.GetText("ItemReset"), m_ActivePlayer, 1.0f);
         }
 
         // 기본 스킬
